When a customer cancels on the payment web page, the app steps back one page without a word, while an approved payment gets a popup. A payment type has no way to tell the customer that nothing was completed. Let each payment type optionally supply a cancel message, shown in a dismissable popup before the app steps back. Payment types without one must behave as they do today.

On a cancel, the present code sets `ignoreEvent`, writes a log line and awaits `Navigation.PopAsync()`. Nothing in that path addresses the customer, who just lands on the previous page. The success path builds a `Popup` titled "Payment Approved", fills it from `PaymentApprovedText`, adds a dismiss button and awaits `Show()` before it goes to the root. A subclass can therefore word the approval but has nothing equivalent for a cancel, and that is the gap.

The file already has the right pattern: a protected virtual string that a subclass overrides. I add `PaymentCanceledText` beside `PaymentApprovedText`. A general cancel hook would be the other candidate, but each subclass would then have to build its own popup and deal with awaiting it, when all that varies is the wording. With two popups to show, I also move the building into one private method, `ShowPaymentPopup`, which takes a title and a text. The approval keeps its popup name, its title, its text and its setting to remain open when backgrounded, and the cancel notice gets the same treatment.

The base value is null, and a null or empty text skips the popup. This matters because the duplicate, renewal and vehicle registration view models all derive from this class, and none of them should suddenly show a blank or generic notice. For a URL containing `garvirex-cancel-payment`, a subclass that supplies no text gets the log line and then `PopAsync`, both now and afterwards. If a subclass returns "No payment was taken.", the same URL today still gives only the log line and the pop, since nothing reads such a text. With the new lines it gives a popup titled "Payment Canceled" with that sentence, and then the pop.

The notice comes before the pop, just as the approval popup comes before the return to the root. Awaiting `Show()` probably lasts until the customer dismisses the popup, so the payment page would stay underneath until then; that still has to be checked on a device. `ignoreEvent` is already true before the popup opens, so a further navigation in the web view during that wait cannot open a second notice or pop twice. If `Show()` throws, the pop is not reached, which is the same exposure the approval path already has with its own navigation, so I add no special handling for it.

Tests should pin down three cases: a cancel with no text shows no popup and pops once; a cancel with a text shows the notice and pops only after `Show()` completes; and a second cancel URL arriving while the notice is open does nothing. An approved payment should also be checked for the same "Payment Approved" title and the text from `PaymentApprovedText`, because that popup now goes through the shared method.

@@ -45,6 +45,21 @@
         }
         protected virtual string PaymentApprovedText => "";
         /// <summary>
+        /// Text of the notice shown after a cancel, before the page is popped. The base value is
+        /// null; a null or empty text means that no notice is shown.
+        /// </summary>
+        protected virtual string PaymentCanceledText => null;
+        /// <summary>
+        /// Shows a popup with a dismiss button that remains open when the app is backgrounded.
+        /// </summary>
+        private static async Task ShowPaymentPopup(string title, string text)
+        {
+            var popup = new Popup("processPaymentPopup", title) { ShouldRemainOpenWhenBackgrounded = true };
+            popup.AddText(text);
+            popup.AddDismiss();
+            await popup.Show();
+        }
+        /// <summary>
         /// The default records the renewal for this CredentialType; the base value is 0.
         /// </summary>
         protected virtual Task PurchaseComplete() => api.Execute(_ => _.PurchaseRenewal(this.CredentialType));
@@ -59,6 +74,12 @@
             {
                 ignoreEvent = true;
                 App.Logger.Log($"Renewals|Duplicates - Canceling {Title}");
+                // ignoreEvent is already set, so navigations behind the open notice have no effect.
+                var canceledText = PaymentCanceledText;
+                if (!string.IsNullOrEmpty(canceledText))
+                {
+                    await ShowPaymentPopup("Payment Canceled", canceledText);
+                }
                 await Navigation.PopAsync();
             }
             else if (newUrl.Contains("garvirex-successful-payment"))
@@ -69,10 +90,7 @@
                 // Started without being awaited, so the popup appears without waiting for this
                 // call to finish.
                 PurchaseComplete();
-                var approvedPopup = new Popup("processPaymentPopup", "Payment Approved") { ShouldRemainOpenWhenBackgrounded = true };
-                approvedPopup.AddText(PaymentApprovedText);
-                approvedPopup.AddDismiss();
-                await approvedPopup.Show();
+                await ShowPaymentPopup("Payment Approved", PaymentApprovedText);
                 ignoreEvent = true;
                 await this.Navigation.PopToRootAsync(false);
             }
